Find in the note editor takes match offsets from the stored note body but selects them in the editor box. When the two texts differ, it highlights the wrong span or sets a selection past the end of the text. The match counter still looks valid, so the user gets no sign that anything is off. Opening the bar also reads the editor selection without checking that it fits the text.

A match that no longer lines up with the editor should not be selected. The status should say the result is out of date, and opening the bar should never fail on a bad selection range.

In editor mode, `RecomputeFind` scans `SelectedNote()?.Body` for the query and stores the hit offsets in `_findMatches`. `SelectCurrentEditorMatch` then applies the active offset to `BodyBox`. It sets `CaretIndex` to `Math.Min(at + len, (BodyBox.Text ?? "").Length)`, then sets `SelectionStart = at` and `SelectionEnd = at + len` with no bound. The comment above the caret line admits the match list can come from an older body. Only the caret is protected; both selection ends can still point past the end of the editor text. Even inside the text, a shifted body gives a wrong but plausible selection. `UpdateFindStatus` then shows a normal "n/m" counter as if all were well.

Take an example. The stored body is "Hello world" and the editor shows "Hi world", so they are out of step. The query "world" matches at offset 6 in the body. Today the caret is clamped to 8, but the selection runs from 6 to 11 on an 8-character text. Avalonia either coerces that or complains, and the status reads "1/1". With the new check, 6 + 5 = 11 is greater than 8, so the match counts as stale. The selection is left alone and the status reads "1/1 (out of date)" (German "(veraltet)") in the theme's primary colour, the same colour already used for "0 matches". Now take an editor text that does still hold "world" at 6, but different case: the ordinal ignore-case comparison succeeds, so the match is selected as before and the status stays "1/1".

I considered scanning `BodyBox.Text` instead of the stored body in editor mode. That would quietly change which text the search runs against. When the call from the list code happens relative to loading `BodyBox.Text` probably matters, and I'd rather not move that. Checking the match at the point of use is local and keeps today's match source. It also turns the silent mismatch into a visible state. The check uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` over exactly `query.Length` characters. That is the same comparison `IndexOf` used to find the hit, so a valid match always passes. Once the bounds check has passed, the caret no longer needs `Math.Min`, so I drop the clamp and rewrite its comment. The existing note about `FindBox` versus `FindField` remains accurate and stays.

The stale state has to reach the status label, so I add a private `_findStale` flag. `SelectCurrentEditorMatch` resets it on entry and sets it only when the offset fails the check. `RecomputeFind` also clears it at the start, so a preview search never inherits a flag from an earlier editor search. That path never calls `SelectCurrentEditorMatch`, and `ShowFindBar` goes through `RecomputeFind` on every open.

Order matters here. `RecomputeFind` currently calls `UpdateFindStatus` before `SelectCurrentEditorMatch`, so the label would be painted before staleness is known. I swap those two calls. `SelectCurrentEditorMatch` does not touch `_findMatches` or `_findIndex`, so the counter text is unaffected, and `RenderPreview` still runs last. `FindStep` already selects before updating the status, so stepping onto a stale match and back onto a good one updates the label correctly. The early return for an empty match list or a hidden `SourcePane` also resets the flag, so a hidden editor never reports staleness.

In `ShowFindBar`, `from` and `to` come straight from `BodyBox.SelectionStart`/`SelectionEnd` and are used to slice `text`. If either lies outside the text, the range operator throws inside a keyboard handler. Ctrl+F goes through it whenever a note is selected. I clamp both to `[0, text.Length]`. A valid selection is unchanged, and an invalid one is cut down to the part that lies inside the text.

The wording goes through `Tr.L` like the other status texts, with the counter kept in front so the user still sees the position. The brush condition gains the stale case.

A test should cover several cases. When the editor text equals the body, the selection covers the match and the status is plain "1/1". When the editor text is shorter than the body offset needs, or holds different characters there, the selection stays where it was and the status carries the out-of-date suffix. Switching to preview mode afterwards must clear that suffix. Opening the bar with a selection beyond the text must not throw and must leave the query unchanged.

@@ -14,6 +14,9 @@
 
 public partial class NotesView
 {
+    // Set when the active editor match no longer lines up with the editor text.
+    private bool _findStale;
+
     // Shows the find bar, picking the target pane: the preview while it is
     // the only visible pane, the editor otherwise. A fresh selection becomes
     // the query (never a multi-line one, so search stays one line).
@@ -30,8 +33,10 @@
         if (!previewTarget)
         {
             string text = BodyBox.Text ?? "";
-            int from = Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-            int to = Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd);
+            // Both ends are clamped to the text so a selection left from older text cannot make
+            // the slice below throw.
+            int from = Math.Clamp(Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd), 0, text.Length);
+            int to = Math.Clamp(Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd), 0, text.Length);
             // The selection is taken as the query only when it is non-empty and holds no newline.
             if (to > from && !text[from..to].Contains('\n'))
                 FindBox.Text = text[from..to];
@@ -73,6 +78,7 @@
     {
         _findMatches.Clear();
         _findIndex = 0;
+        _findStale = false;
         string query = FindField.Text ?? "";
         if (query.Length > 0)
         {
@@ -107,24 +113,34 @@
                 if (at > 0) _findIndex = at;
             }
         }
+        // Only editor mode moves the selection. In preview mode the active match is shown by the
+        // re-render below. The selection runs first so the status knows whether it was stale.
+        if (!_findInPreview) SelectCurrentEditorMatch();
         UpdateFindStatus();
-        // Only editor mode moves the selection. In preview mode the active match is shown by the
-        // re-render below.
-        if (!_findInPreview) SelectCurrentEditorMatch();
         RenderPreview();
     }
 
     // Selects the editor's active match so the query shows where it sits.
     private void SelectCurrentEditorMatch()
     {
+        _findStale = false;
         if (_findMatches.Count == 0 || !SourcePane.IsVisible) return;
         int at = _findMatches[_findIndex];
         // The length comes from FindBox, while the offsets were computed from FindField's query.
         // Both have to hold the same text for the selection to cover the match.
-        int len = (FindBox.Text ?? "").Length;
-        // The caret is clamped to the text length, so a match list left from an older body cannot
-        // push it past the end.
-        BodyBox.CaretIndex = Math.Min(at + len, (BodyBox.Text ?? "").Length);
+        string query = FindBox.Text ?? "";
+        int len = query.Length;
+        string text = BodyBox.Text ?? "";
+        // Offsets come from the stored note body. When the editor text no longer holds the query
+        // at that offset, the match is stale: the selection is left alone and the status says so
+        // instead of selecting an unrelated span or running past the end.
+        if (at + len > text.Length
+            || string.Compare(text, at, query, 0, len, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            _findStale = true;
+            return;
+        }
+        BodyBox.CaretIndex = at + len;
         BodyBox.SelectionStart = at;
         BodyBox.SelectionEnd = at + len;
     }
@@ -143,10 +159,13 @@
             ? ""
             : _findMatches.Count == 0
                 ? Tr.L("0 Treffer", "0 matches")
-                : $"{_findIndex + 1}/{_findMatches.Count}";
-        // The status turns the theme's primary colour only for a real query that found nothing. An
-        // empty query keeps the dim colour.
-        FindStatusLabel.Foreground = _findMatches.Count == 0 && query.Length > 0
+                : _findStale
+                    ? Tr.L($"{_findIndex + 1}/{_findMatches.Count} (veraltet)",
+                        $"{_findIndex + 1}/{_findMatches.Count} (out of date)")
+                    : $"{_findIndex + 1}/{_findMatches.Count}";
+        // The status turns the theme's primary colour for a real query that found nothing or whose
+        // active match is out of date. An empty query keeps the dim colour.
+        FindStatusLabel.Foreground = (_findMatches.Count == 0 || _findStale) && query.Length > 0
             ? new SolidColorBrush(_state.Theme.Primary)
             : this.Res<IBrush>("B.TextDim");
     }
